When no language has been saved yet, the settings page shows English in the language picker. Just opening the page then saves English and switches the app to it, even on a phone set to Italian or Japanese. Opening the page should never count as choosing a language.

When nothing is saved, the picker should show the device language if the app supports it. It should fall back to English only for languages the app does not offer. Only a choice the user makes in the picker should save a language or change the culture.

Today InizializzaLingua reads the "Lingua" setting and matches it by substring against nine two-letter tags in a fixed order. It sets PicketLanguage.SelectedIndex to the first match, or to 0 when the value is empty or unknown. PicketLanguage_SelectedIndexChanged is a chain of nine nearly identical branches. Each one saves a tag, sets CultureInfo.CurrentUICulture to a new culture for that tag and calls InizializzaLingua again. The comment in that chain says an index of -1 or above 8 does nothing.

The trouble comes from the constructor calling InizializzaLingua right after InitializeComponent. The handler's name follows the pattern for an event wired in the markup, so it is probably attached by then. When the picker goes from its initial -1 to the index InizializzaLingua picks, SelectedIndexChanged fires. The handler cannot tell this apart from a user's choice. With nothing saved, the picker goes to 0. The handler then saves "en", sets the culture to English and reloads the texts in English. A user whose phone is set to Italian, and who never chose a language, gets English as soon as they open the settings.

A smaller version of the same effect hits users who did save a language. If the stored value is "pt-BR", the match gives index 5. The handler then overwrites the stored value with the bare "pt" and rebuilds the culture, just because the page opened.

I want two things, and they belong together. First, when nothing is saved, the picker should show the device language, so the page reflects what the user actually sees. Second, the page setting the picker itself must not count as a choice. The first alone would only change which language gets written on first open, and it would still write one. The second alone would stop the write, but the picker would still claim English on an Italian phone.

For the device language I use CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, and only when the stored value is null or empty. When nothing is saved, the app has probably not set a culture of its own, so the current UI culture is the device's. That is still worth checking against the app's startup code. Once the user picks a language, a value is stored and this path no longer applies. Unsupported languages, and the invariant culture, match no tag and fall back to index 0, just as unknown stored values do now. English is probably also the neutral resource language, so the picker agrees with the texts in that case.

Resolving the device language needs the same tag-to-index mapping that the stored value uses. Rather than add a third copy of the order, I keep one static array, TagLingue, with "en", "it", "ja", "fr", "es", "pt", "de", "ru", "zh". A tag's position in the array is its picker index. IndiceLingua walks the array in order and returns the first tag the input contains, or -1. Walking in order keeps the current substring semantics exactly, since the old if/else chain tested the same tags in the same order. "pt-BR" still gives 5, and every value the old chain matched lands on the same index. For a two-letter device code the substring test amounts to equality.

The handler uses the same array. For an index in range it takes the tag, saves it, builds the culture and calls InizializzaLingua. An index below 0 or at or beyond TagLingue.Length returns without doing anything, which for nine tags is the same as the old "-1 or above 8" rule, and I reword that comment to match. This replaces the nine branches with one path. It also means the markup order now has to agree with just one list in code instead of two.

To tell a user choice from the page's own update, I add a bool field, aggiornamentoLingua. InizializzaLingua sets it around the single assignment to PicketLanguage.SelectedIndex, in a try/finally so an exception from a handler cannot leave it stuck. The handler returns at once while it is set.

I considered detaching and reattaching the event handler instead. But the handler is wired in the markup, and the flag keeps the markup as it is. I also considered comparing the new index against the stored value inside the handler. That would still write when nothing is saved, which is the very case I need to avoid.

The recursion stays safe. After a real choice, the handler calls InizializzaLingua, which re-reads the value just saved and computes the same index. Setting a bindable property to its current value raises no change event, and the flag would skip the handler anyway. The comment about the loop is updated to say both. The flag is false when the handler runs for a user's choice, becomes true inside the nested call and goes back to false, so no nesting counter is needed.

Picker_Unit is not part of this. Opening the page can still save "NO" for a missing unit setting. Both values read as Celsius, so it changes nothing anyone sees, and I leave it alone.

Two examples. An Italian phone with nothing saved: today the picker goes to 0, "en" is saved, the culture becomes English and the page reloads in English. After the change, IndiceLingua("it") gives 1, the picker shows the Italian entry, the flag makes the handler return, and nothing is saved or changed. A Korean phone with nothing saved: today, index 0 with the same forced English. After the change, "ko" matches nothing, the picker shows index 0, and still nothing is written.

One difference a caller would notice: a stored "pt-BR" is no longer rewritten to "pt" when the page opens. Only picking a language in the picker writes the setting now. Everything the user does deliberately behaves as before, with the same tags, the same saved strings and the same culture construction with useUserOverride false.

A test should pin down several things. With an empty setting and a UI culture of "it", opening the page gives SelectedIndex 1 and leaves the "Lingua" setting empty. An unsupported culture gives index 0, also with no write. A stored "pt-BR" gives index 5 and stays "pt-BR" after the page opens. Picking index 6 saves "de" and sets CurrentUICulture to "de". Setting the picker to -1 saves nothing. One more check worth having is that IndiceLingua returns the same index as the old chain for each of the nine tags.

@@ -10,6 +10,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
         public partial class Impostazioni : ContentPage
     {
+        // Language tags in the same order as the items of PicketLanguage: the position of a tag
+        // is the picker index that selects it.
+        private static readonly string[] TagLingue = { "en", "it", "ja", "fr", "es", "pt", "de", "ru", "zh" };
+
+        // True while InizializzaLingua sets the picker itself, so that
+        // PicketLanguage_SelectedIndexChanged does not take it for a choice of the user.
+        private bool aggiornamentoLingua = false;
 
         public Impostazioni()
         {
@@ -25,6 +32,21 @@
 
         private void CaricaBanner()
         {
+        }
+
+        // Returns the picker index of the first tag contained in lin, or -1 when none is.
+        // Matching is by substring in the order of TagLingue, so a stored "pt-BR" still gives 5.
+        private static int IndiceLingua(string lin)
+        {
+            if (string.IsNullOrEmpty(lin))
+                return -1;
+
+            for (int i = 0; i < TagLingue.Length; i++)
+            {
+                if (lin.Contains(TagLingue[i]))
+                    return i;
+            }
+            return -1;
         }
 
         //Inizializza i testi della pagina
@@ -51,29 +73,25 @@
 
             //lingua
             string lin = Uty.CaricaImpostazioni("Lingua");
-            // Order matters because matching is by substring, so a stored tag like "pt-BR" still
-            // matches. Empty or unknown values fall back to index 0. Indices 0-8 must match the
-            // picker's item order and PicketLanguage_SelectedIndexChanged.
-            if (lin.Contains("en"))
-                PicketLanguage.SelectedIndex = 0;
-            else if (lin.Contains("it"))
-                PicketLanguage.SelectedIndex = 1;
-            else if (lin.Contains("ja"))
-                PicketLanguage.SelectedIndex = 2;
-            else if (lin.Contains("fr"))
-                PicketLanguage.SelectedIndex = 3;
-            else if (lin.Contains("es"))
-                PicketLanguage.SelectedIndex = 4;
-            else if (lin.Contains("pt"))
-                PicketLanguage.SelectedIndex = 5;
-            else if (lin.Contains("de"))
-                PicketLanguage.SelectedIndex = 6;
-            else if (lin.Contains("ru"))
-                PicketLanguage.SelectedIndex = 7;
-            else if (lin.Contains("zh"))
-                PicketLanguage.SelectedIndex = 8;
-            else
-                PicketLanguage.SelectedIndex = 0;
+            int indice = IndiceLingua(lin);
+            // Without a saved language the picker shows the device language, so that opening this
+            // page does not switch the app to English. Languages without a tag in TagLingue fall
+            // back to index 0, as unknown saved values do.
+            if (string.IsNullOrEmpty(lin))
+                indice = IndiceLingua(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            if (indice < 0)
+                indice = 0;
+
+            // Setting the picker here is not a choice of the user: nothing must be saved.
+            aggiornamentoLingua = true;
+            try
+            {
+                PicketLanguage.SelectedIndex = indice;
+            }
+            finally
+            {
+                aggiornamentoLingua = false;
+            }
 
             //Versione dell'app
             string version = DependencyService.Get<IAppVersion>().GetVersion();
@@ -176,67 +194,25 @@
         //Cambia lingua
         void PicketLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 or above 8 saves nothing and keeps the current culture.
-            if (((Picker)sender).SelectedIndex == 0)
-            {
-                // The tag is saved first so the next start restores the same language.
-                Uty.SalvaImpostazioni("Lingua", "en");
-                // false ignores the user's customized culture settings. Setting CurrentUICulture
-                // before InizializzaLingua makes the texts reloaded there follow the new language.
-                CultureInfo.CurrentUICulture = new CultureInfo("en", false);
-                // InizializzaLingua sets SelectedIndex back to the value just chosen. Setting a
-                // bindable property to its current value raises no change event, so this does not
-                // loop.
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 1)
-            {
-                Uty.SalvaImpostazioni("Lingua", "it");
-                CultureInfo.CurrentUICulture = new CultureInfo("it", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 2)
-            {
-                Uty.SalvaImpostazioni("Lingua", "ja");
-                CultureInfo.CurrentUICulture = new CultureInfo("ja", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 3)
-            {
-                Uty.SalvaImpostazioni("Lingua", "fr");
-                CultureInfo.CurrentUICulture = new CultureInfo("fr", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 4)
-            {
-                Uty.SalvaImpostazioni("Lingua", "es");
-                CultureInfo.CurrentUICulture = new CultureInfo("es", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 5)
-            {
-                Uty.SalvaImpostazioni("Lingua", "pt");
-                CultureInfo.CurrentUICulture = new CultureInfo("pt", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 6)
-            {
-                Uty.SalvaImpostazioni("Lingua", "de");
-                CultureInfo.CurrentUICulture = new CultureInfo("de", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 7)
-            {
-                Uty.SalvaImpostazioni("Lingua", "ru");
-                CultureInfo.CurrentUICulture = new CultureInfo("ru", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 8)
-            {
-                Uty.SalvaImpostazioni("Lingua", "zh");
-                CultureInfo.CurrentUICulture = new CultureInfo("zh", false);
-                InizializzaLingua();
-            }
+            // The page setting the picker itself saves nothing and keeps the current culture.
+            if (aggiornamentoLingua)
+                return;
+
+            int indice = ((Picker)sender).SelectedIndex;
+            // An index of -1 or beyond the last tag saves nothing and keeps the current culture.
+            if (indice < 0 || indice >= TagLingue.Length)
+                return;
+
+            string tag = TagLingue[indice];
+            // The tag is saved first so the next start restores the same language.
+            Uty.SalvaImpostazioni("Lingua", tag);
+            // false ignores the user's customized culture settings. Setting CurrentUICulture
+            // before InizializzaLingua makes the texts reloaded there follow the new language.
+            CultureInfo.CurrentUICulture = new CultureInfo(tag, false);
+            // InizializzaLingua sets SelectedIndex back to the value just chosen. Setting a
+            // bindable property to its current value raises no change event, and
+            // aggiornamentoLingua would skip it anyway, so this does not loop.
+            InizializzaLingua();
         }  
 
         //Scambia fra le unità di misura
